A skinned native list-view window decides its border width and how its border is drawn from the window styles read at the moment of attaching. If the program later gives the window a client or static edge, switches it to a plain border, or takes the border away, the skin keeps reserving room for the old border and keeps drawing it until the window is attached again. The skinned border should follow such changes while the window stays attached. Style changes that do not affect the border should cause no extra refresh.

In CN the border rests on two private integers, `style` and `exStyle`. `OJ` fills them through `TJ.D` with offsets -16 and -20, and the comment there says plainly what follows: `DK` and `BK` do not see later style changes until the window is attached again. So this is a known limit, written down in the code and never dealt with.

Two results depend on those integers. `DK` sets `margins.OD` to `skin.EE` when any bit of 131584 is set in the extended style, to 1 when 8388608 is set in the ordinary style, and to 0 otherwise. `BK` makes the same two tests in the same order and draws either through `skin.IC` or through `g.GB`. Both are right for the styles they were handed; the trouble is only that the styles grow old.

Take a window attached with extended style 512, the client edge. 512 & 131584 is 512, so `DK` gives `skin.EE` and `BK` takes the `skin.IC` branch. Now the program clears that bit and sets 8388608 in the ordinary style. Under the present lines `exStyle` is still 512, so the width stays `skin.EE` and the edge is still drawn. What I want is a width of 1 and the line from `g.GB`.

The opposite case is just as wrong. A window attached with neither style gets a width of 0, and `BK` draws nothing of its own. Give it a static edge later, 131072 in the extended style, and the cached value is still 0, so it stays bare even though its styles now ask for an edge.

The simplest remedy would be to read the styles afresh inside `DK` and `BK` and drop the cache. I decide against it. The two could then disagree: if `BK` ran after a style change but before the margins had been worked out again, it would draw an edge in a frame of width 0. One stored value, replaced at one moment, keeps the width and the drawing in step, and it also tells me whether anything has changed at all.

Windows already announces the moment. After a style word has been stored, the window receives WM_STYLECHANGED, message 125. `KJ` singles out only 37888 at present and hands everything else to the base, so 125 passes through unused. I turn the body of `KJ` into a switch with one case for each of the two messages and the base call as the default. The answer to 37888 stays as it is and still never reaches the base handler.

The handler for 125 calls `base.KJ` first, so whatever the base does with this message today still happens, and the message result is left alone. Only then does it look at the styles. The message concerns one style word, but the border depends on both, since an edge outranks a plain border. That is why I work out the border from the window itself and do not try to patch one cached word.

Instead of two raw integers I store the conclusion: a small private enum with `None`, `Line` and `Edge`. The tests on 131584 and 8388608 then exist in one place, and `DK` and `BK` become switches over the same value. The order of the tests is kept, so a window carrying both an edge and WS_BORDER still counts as an edge. `None` comes first, so a new object starts with it; that gives a width of 0 before the styles are read, just as two zero integers do now.

Most style changes have nothing to do with the border. If the ordinary style goes from 8388608 to 8388609, the border is `Line` before and after, and the handler returns without asking for a refresh. If 8388608 is cleared, it goes from `Line` to `None`, the new value is stored and `AL` is called. This comparison matters because a list-view can change its style bits often, for instance when it switches views.

For the refresh I use `AL`, because `OJ` already ends with that call right after it has cached the styles and sent the colors. It probably makes the base ask `DK` for margins again and repaint the frame. That still has to be checked in the base, because the whole change leans on it. I do not repeat the color messages, since a border change does not affect the colors.

A refresh could itself cause another style message. To be safe, the new value is stored before `AL` is called, so a nested message finds the border already up to date and returns. If the nested message really does report a different border, it is handled in its turn, which is correct too. A program that changes both words one after the other, from a plain border to an edge, passes briefly through `None` and gets two refreshes if it clears WS_BORDER first. I accept that, as the final state is right.

There is also the question of messages that arrive while the adapter is not properly attached. `ApplySkinColors` touches the skin and the window only while `HJ` holds, and I put the same condition in front of the border update. Without it, a late message could lead `DK` to use `skin.EE` when there is no skin. Nothing is lost by skipping the early case, because `OJ` reads the styles itself on attaching.

What a caller will notice is limited to this: the border width and the drawn border now change while the window is attached. For a window whose border styles never change after attaching, the widths and the drawing calls are the same as today, as is the sequence in `OJ` of reading the styles, sending the colors and calling `AL`. The comment in `OJ` and the description at the top about cached styles would both become false, so they have to be reworded.

A test should attach to a window with extended style 512, replace the edge with 8388608 and expect a width of 1; then clear that bit and expect 0; then set 131072 and expect `skin.EE`. It should also set an unrelated bit and check that `AL` does not run, and set 8388608 on top of an edge and check that the edge stays. Last, 37888 should still be answered with 16777216.

@@ -4,8 +4,9 @@
  * them. AN takes over WM_PAINT, WM_PRINTCLIENT and background erasing. Each of its paints renders
  * into an off-screen UD through PaintPicture, which fills the background, draws any background
  * image, shrinks the area by Padding and places the image according to SizeMode. CN reads the
- * window's styles when it is attached, pushes the skin's colors through list-view messages, and
- * derives its border width and border drawing from those cached styles.
+ * window's styles when it is attached and again whenever they change, pushes the skin's colors
+ * through list-view messages, and derives its border width and border drawing from the kind of
+ * border those styles ask for.
  */
 using TelsaNex.OSSkin;
 namespace A {
@@ -316,22 +317,50 @@
     }
  }
  
+ /// <summary>
+ /// Skins a native list-view window. The border is kept as a BorderKind, which is worked out from
+ /// the window's styles on attach and again each time Windows reports a style change.
+ /// </summary>
  internal sealed class CN:YB, TB {
+     // Window messages with their own handlers.
+     private const int        QueryMessage        = 37888;
+     private const int        StyleChangedMessage = 125; // WM_STYLECHANGED
+
+     // Offsets of the window's two style words, and the bits in them that ask for a border.
+     private const int        StyleOffset   = -16;     // GWL_STYLE
+     private const int        ExStyleOffset = -20;     // GWL_EXSTYLE
+     private const int        LineStyle     = 8388608; // WS_BORDER
+     private const int        EdgeExStyles  = 131584;  // WS_EX_CLIENTEDGE | WS_EX_STATICEDGE
+
+     /// <summary>
+     /// The borders that DK reserves room for and BK draws. None comes first, so it is also the
+     /// value that holds before the styles have been read.
+     /// </summary>
+     private enum BorderKind {
+       None, // Neither an edge style nor WS_BORDER.
+       Line, // WS_BORDER without an edge style.
+       Edge  // A client or static edge, with or without WS_BORDER.
+     }
+
      private JF               skin ;
-     private int              style;
-     private int              exStyle;
+     private BorderKind       border; // What the styles asked for when they were last read.
     
      public CN(IntPtr handle):base(handle, new TC()) {
      }
 
      protected override void KJ(ref XB.VB m) {
-      // Message 37888 is answered with a fixed value and never reaches the base handler.
       int            msg = m.gz;
-      if (msg == 37888) {
-        ReplyToQuery(ref m);
-        return ;
-      }
-      base.KJ(ref m);
+      switch(msg) {
+        case CN.QueryMessage: // Answered with a fixed value; never reaches the base handler.
+          this.ReplyToQuery(ref m);
+          break;
+        case CN.StyleChangedMessage:
+          this.OnStyleChanged(ref m);
+          break;
+        default:
+          base.KJ(ref m);
+          break;
+      }
      }
     #region Window Message handlers.
      private void ReplyToQuery(ref XB.VB m) {
@@ -360,13 +389,46 @@
      }
      protected override void OJ(IntPtr u) {
        base.OJ(u);
-       // Styles are cached once at attach, so DK and BK do not see later style changes until the
-       // window is attached again.
-       this.style   = TJ.D(u, -16); // GWL_STYLE
-       this.exStyle = TJ.D(u, -20); // GWL_EXSTYLE
+       // DK and BK work from this value; OnStyleChanged keeps it current while the window stays
+       // attached.
+       this.border = CN.ReadBorder(u);
        this.ApplySkinColors();
        MB.A(u, 21u, 0, 0); // WM_SETTINGCHANGE
        this.AL();
+     }
+    #endregion
+    #region Style (Border) Methods
+     /// <summary>
+     /// Runs once Windows has stored a new style word. The message concerns one word only, while
+     /// the border depends on both, so the border is worked out afresh from the window.
+     /// </summary>
+     private void OnStyleChanged(ref XB.VB m) {
+       base.KJ(ref m);
+       // Without HJ there is nothing to refresh, and OJ reads the styles itself on attach.
+       if (!this.HJ) {
+         return ;
+       }
+       BorderKind     kind = CN.ReadBorder(this.IJ);
+       // Many style changes leave the border alone, and those need no refresh.
+       if (kind == this.border) {
+         return ;
+       }
+       // Stored before the refresh, so a style message caused by the refresh itself finds the
+       // border up to date and stops above.
+       this.border = kind;
+       this.AL();
+     }
+     /// <summary>
+     /// Reads the window's current styles. An edge style wins over WS_BORDER when both are set.
+     /// </summary>
+     private static BorderKind ReadBorder(IntPtr window) {
+       if ((TJ.D(window, CN.ExStyleOffset) & CN.EdgeExStyles) != 0) {
+         return BorderKind.Edge;
+       }
+       if ((TJ.D(window, CN.StyleOffset) & CN.LineStyle) != 0) {
+         return BorderKind.Line;
+       }
+       return BorderKind.None;
      }
     #endregion
     #region Style (Color) Methods
@@ -382,21 +444,29 @@
     #region BorderFix methods
     protected override void DK(JC margins) {
       base.DK(margins);
-      // The edge styles take skin.EE as their width, a plain WS_BORDER takes 1, and no border
-      // takes 0; BK draws the border that matches each case.
-      if ((this.exStyle & 131584) != 0) { // WS_EX_CLIENTEDGE | WS_EX_STATICEDGE
-	    margins.OD = skin.EE;
-      } else if ((this.style & 8388608) != 0) { // WS_BORDER
-	    margins.OD = 1;
-      } else {
-        margins.OD = 0;
+      // An edge takes skin.EE as its width, a plain line takes 1, and no border takes 0; BK draws
+      // the border that matches each case.
+      switch(this.border) {
+        case BorderKind.Edge:
+          margins.OD = skin.EE;
+          break;
+        case BorderKind.Line:
+          margins.OD = 1;
+          break;
+        default:
+          margins.OD = 0;
+          break;
       }
     }
     protected override void BK(UD g, RD walls, IntPtr hdc) { // post-painting
-      if ((this.exStyle & 131584) != 0) {
-        this.skin.IC(g, walls, CH.A);
-      } else if ((this.style & 8388608) != 0) {
-        g.GB(walls, OC.O);
+      // BorderKind.None has no case, because there is nothing to draw for it.
+      switch(this.border) {
+        case BorderKind.Edge:
+          this.skin.IC(g, walls, CH.A);
+          break;
+        case BorderKind.Line:
+          g.GB(walls, OC.O);
+          break;
       }
       base.BK(g, walls, hdc);
     }
